Army and ArmyEvent both carry a faction and a soldier level, and each message spells out its own full table of wire numbers for them, once when writing and once when reading. Nothing ties those copies together, so a new faction or level, or a slip in one table, can leave the two messages disagreeing about what a number means. We want each of these two enums to have a single definition of its wire numbers per direction, used by both messages. The bytes sent, the values accepted and the errors for unknown values must stay exactly as they are.

Faction and soldier level are the two enums that Army and ArmyEvent have in common. In Army they travel as fields 4 and 5, in ArmyEvent as fields 8 and 9. The field numbers differ, but the meaning of the integer behind them must not, because Blue in an army and Blue in an event about that army have to be the same number on the wire.

Today that agreement is kept by repetition alone. The table that says Colourless is 0, Red is 1, Blue is 2, Green is 3 and Yellow is 4 stands four times: in the Army writer, the Army reader, the ArmyEvent writer and the ArmyEvent reader. The table that takes SoldierLevel_1 to SoldierLevel_4 onto 1 to 4 also stands four times. That makes eight switch statements for two small mappings.

The copies agree at present, so this is not a wrong result that I am correcting. The weakness is what happens at the next change. If somebody adds a sixth faction and updates only the Army pair, armies go through and the first ArmyEvent with that faction fails in the default branch. Worse, if two members are swapped in one of the four tables, nothing fails at all and one message quietly reports the wrong colour.

The cause is that each message method handles two concerns in one place: whether a field is sent and under which number, which really does belong to the message, and how an enum member becomes an integer, which belongs to the enum. I want to pull the second concern out and leave the first where it is. That gives one writer and one reader for FactionColor, and the same for SoldierLevel.

The writing helpers deliberately emit only the integer and no field header. The header call stays in the message method, since 4 versus 8 and 5 versus 9 are facts about the message. It also keeps the order of operations intact: the header goes out first and the enum value is examined after it, so an invalid value still reaches ThrowEnumException at the same moment as before, with the header already written.

The skipping rule in ArmyEvent also stays with the message. The event leaves the faction out when it is Colourless and the level out when it is SoldierLevel_1, whereas Army sends both unconditionally. Had I moved the comparison into a shared helper, I would have needed a switch to turn it on and off, and a careless call could then change what Army sends. With the guard outside, the shared writer simply has a Colourless branch that ArmyEvent never reaches, exactly like the unreachable branch in its own table now.

I considered casting the enum directly to int and back, which would be far shorter. I reject it because the current code maps every member by name and refuses everything else. A cast would let an undefined value through in both directions, and it would tie the wire format to whatever numeric values the enums happen to declare. Named cases keep the protocol independent of that, so the helpers keep them.

I also considered giving the helpers the plain names Write and Read, as overloads on the enum type. The class is split over several files and overloads for these enums probably exist elsewhere in it, so a distinct name is safer and also says that only the value is handled. Names ending in Value, such as WriteFactionColorValue, make that clear at the call. That none of the four names is already taken in the other parts of the class still has to be checked by building it.

Take an Army whose faction is Blue and whose level is SoldierLevel_3. Under the present lines, field 4 goes out as the header byte 0x20 followed by 0x02, and field 5 as 0x28 followed by 0x03. Under the new lines the headers come from the same WriteFieldHeader calls and the helpers write 2 and 3, so the four bytes are the same. The same two values in an ArmyEvent give 0x40 0x02 and 0x48 0x03, before and after.

Reading is symmetric. A faction of 0 on the wire gives Colourless in both messages, and it must keep doing so even though ArmyEvent never sends it, because another sender may. A soldier level of 0 has no member; today it lands in the default branch and ThrowEnumException is called with the SoldierLevel type and the number 0. The shared reader makes the same call with the same two arguments, so the resulting error does not change.

There is one small structural difference in the readers. The present switches assign the property inside each case, while the helper returns a member and the caller assigns it. For a valid number that is the same thing. For an invalid one, ThrowEnumException raises, so the assignment never happens and the object keeps its earlier value, as now. The compiler still wants a return after that call, and default of the enum satisfies it without ever being used in practice.

The message readers currently park the raw number in num, the variable that also drives the field loop, and the Army reader carries a comment explaining why that is harmless. Once the faction case stops doing so, the comment would describe code that is no longer beside it. The state case in the same method still reuses num, so the explanation moves there. The remarks about 0 being accepted for a faction and refused for a level move to the shared readers, where they apply to both messages.

I leave ArmyState and the event type alone. The state belongs to Army and the event type to ArmyEvent, so neither can make the two messages contradict each other, which is the problem at hand. For callers there is nothing to notice: the new methods are private, the existing signatures stay, and the dispatch that casts a value to Army and passes it to Write goes on working as it does.

A test should pin the bytes rather than only a round trip, because a writer and a reader that were wrong in the same way would still agree with each other. For every faction and every level I would check the exact integer written by both messages, that ArmyEvent still omits Colourless and SoldierLevel_1, and that Army still sends them. On the reading side I would feed faction 0 and 4, then 5 and -1, and level 1 and 4, then 0 and 5, to each message, expecting a value from the first pair and an exception from the second in each case.

@@ -19,6 +19,113 @@
 private static readonly Dictionary<Type, int> knownTypes;
 #region Helpers
 /// <summary>
+/// Writes only the wire integer of a FactionColor. The caller writes the field header first and
+/// decides whether the field is sent at all. Army and ArmyEvent share this mapping.
+/// </summary>
+private static void WriteFactionColorValue(FWProtoPackage.FactionColor value, ProtoWriter writer)
+{
+    // Each enum member is written as an explicit wire integer, not as its CLR value. For
+    // example, Blue becomes varint 2. A value outside the five named members, such as one
+    // produced by a cast, reaches ThrowEnumException.
+    switch (value)
+    {
+        case FWProtoPackage.FactionColor.Colourless:
+            ProtoWriter.WriteInt32((int)0, writer);
+            break;
+        case FWProtoPackage.FactionColor.Red:
+            ProtoWriter.WriteInt32((int)1, writer);
+            break;
+        case FWProtoPackage.FactionColor.Blue:
+            ProtoWriter.WriteInt32((int)2, writer);
+            break;
+        case FWProtoPackage.FactionColor.Green:
+            ProtoWriter.WriteInt32((int)3, writer);
+            break;
+        case FWProtoPackage.FactionColor.Yellow:
+            ProtoWriter.WriteInt32((int)4, writer);
+            break;
+        default:
+            ProtoWriter.ThrowEnumException(writer, value);
+            break;
+    }
+}
+/// <summary>
+/// Reads the varint at the current position as a FactionColor, the reverse of
+/// WriteFactionColorValue.
+/// </summary>
+private static FWProtoPackage.FactionColor ReadFactionColorValue(ProtoReader reader)
+{
+    int i = reader.ReadInt32();
+    switch (i)
+    {
+        // 0 maps to Colourless and is accepted, so a faction of 0 on the wire reads without
+        // error. Values above 4 or below 0 throw.
+        case 0:
+            return FWProtoPackage.FactionColor.Colourless;
+        case 1:
+            return FWProtoPackage.FactionColor.Red;
+        case 2:
+            return FWProtoPackage.FactionColor.Blue;
+        case 3:
+            return FWProtoPackage.FactionColor.Green;
+        case 4:
+            return FWProtoPackage.FactionColor.Yellow;
+        default:
+            reader.ThrowEnumException(typeof(FWProtoPackage.FactionColor), i);
+            return default(FWProtoPackage.FactionColor);
+    }
+}
+/// <summary>
+/// Writes only the wire integer of a SoldierLevel, after the caller has written the field header.
+/// Army and ArmyEvent share this mapping.
+/// </summary>
+private static void WriteSoldierLevelValue(FWProtoPackage.SoldierLevel value, ProtoWriter writer)
+{
+    // SoldierLevel starts at wire value 1, so no member is written as 0. SoldierLevel_3 becomes
+    // varint 3.
+    switch (value)
+    {
+        case FWProtoPackage.SoldierLevel.SoldierLevel_1:
+            ProtoWriter.WriteInt32((int)1, writer);
+            break;
+        case FWProtoPackage.SoldierLevel.SoldierLevel_2:
+            ProtoWriter.WriteInt32((int)2, writer);
+            break;
+        case FWProtoPackage.SoldierLevel.SoldierLevel_3:
+            ProtoWriter.WriteInt32((int)3, writer);
+            break;
+        case FWProtoPackage.SoldierLevel.SoldierLevel_4:
+            ProtoWriter.WriteInt32((int)4, writer);
+            break;
+        default:
+            ProtoWriter.ThrowEnumException(writer, value);
+            break;
+    }
+}
+/// <summary>
+/// Reads the varint at the current position as a SoldierLevel, the reverse of
+/// WriteSoldierLevelValue.
+/// </summary>
+private static FWProtoPackage.SoldierLevel ReadSoldierLevelValue(ProtoReader reader)
+{
+    int i = reader.ReadInt32();
+    switch (i)
+    {
+        case 1:
+            return FWProtoPackage.SoldierLevel.SoldierLevel_1;
+        case 2:
+            return FWProtoPackage.SoldierLevel.SoldierLevel_2;
+        case 3:
+            return FWProtoPackage.SoldierLevel.SoldierLevel_3;
+        case 4:
+            return FWProtoPackage.SoldierLevel.SoldierLevel_4;
+        default:
+            // Wire value 0 has no SoldierLevel member, so it ends up here just as 5 or -1 would.
+            reader.ThrowEnumException(typeof(FWProtoPackage.SoldierLevel), i);
+            return default(FWProtoPackage.SoldierLevel);
+    }
+}
+/// <summary>
 /// Writes every Army field on each call, including zeros and the first enum member, so a reader
 /// always receives fields 1 to 9 and sees one field-10 entry for each row.
 /// </summary>
@@ -48,54 +155,12 @@
     {
         FWProtoPackage.FactionColor value = (obj).faction;
         ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-        // Each enum member is written as an explicit wire integer, not as its CLR value. For
-        // example, Blue becomes varint 2. A value outside the five named members, such as one
-        // produced by a cast, reaches ThrowEnumException.
-        switch (value)
-        {
-            case FWProtoPackage.FactionColor.Colourless:
-                ProtoWriter.WriteInt32((int)0, writer);
-                break;
-            case FWProtoPackage.FactionColor.Red:
-                ProtoWriter.WriteInt32((int)1, writer);
-                break;
-            case FWProtoPackage.FactionColor.Blue:
-                ProtoWriter.WriteInt32((int)2, writer);
-                break;
-            case FWProtoPackage.FactionColor.Green:
-                ProtoWriter.WriteInt32((int)3, writer);
-                break;
-            case FWProtoPackage.FactionColor.Yellow:
-                ProtoWriter.WriteInt32((int)4, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, value);
-                break;
-        }
+        WriteFactionColorValue(value, writer);
     }
     {
         FWProtoPackage.SoldierLevel value = (obj).soldierLevel;
         ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-        // SoldierLevel starts at wire value 1, so no member is written as 0. SoldierLevel_3
-        // becomes varint 3.
-        switch (value)
-        {
-            case FWProtoPackage.SoldierLevel.SoldierLevel_1:
-                ProtoWriter.WriteInt32((int)1, writer);
-                break;
-            case FWProtoPackage.SoldierLevel.SoldierLevel_2:
-                ProtoWriter.WriteInt32((int)2, writer);
-                break;
-            case FWProtoPackage.SoldierLevel.SoldierLevel_3:
-                ProtoWriter.WriteInt32((int)3, writer);
-                break;
-            case FWProtoPackage.SoldierLevel.SoldierLevel_4:
-                ProtoWriter.WriteInt32((int)4, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, value);
-                break;
-        }
+        WriteSoldierLevelValue(value, writer);
     }
     {
         int value = (obj).maxSoldierCount;
@@ -212,89 +277,48 @@
                         ProtoReader.NoteObject(obj = new FWProtoPackage.Army(), reader);
                     }
 
+                    ((obj).faction) = ReadFactionColorValue(reader);
+                    break;
+                }
+            case 5:
+                {
+                    if ((object)(obj) == null)
+                    {
+                        ProtoReader.NoteObject(obj = new FWProtoPackage.Army(), reader);
+                    }
+
+                    ((obj).soldierLevel) = ReadSoldierLevelValue(reader);
+                    break;
+                }
+            case 6:
+                {
+                    if ((object)(obj) == null)
+                    {
+                        ProtoReader.NoteObject(obj = new FWProtoPackage.Army(), reader);
+                    }
+
+                    ((obj).maxSoldierCount) = (reader.ReadInt32());
+                    break;
+                }
+            case 7:
+                {
+                    if ((object)(obj) == null)
+                    {
+                        ProtoReader.NoteObject(obj = new FWProtoPackage.Army(), reader);
+                    }
+
+                    ((obj).currentSoldierCount) = (reader.ReadInt32());
+                    break;
+                }
+            case 8:
+                {
+                    if ((object)(obj) == null)
+                    {
+                        ProtoReader.NoteObject(obj = new FWProtoPackage.Army(), reader);
+                    }
+
                     // num is reused to hold the enum's wire value. This does not affect the loop,
                     // because the while condition assigns num again before testing it.
-                    switch (num = reader.ReadInt32())
-                    {
-                        // 0 maps to Colourless and is accepted, so a faction of 0 on the wire
-                        // reads without error. Values above 4 or below 0 throw.
-                        case 0:
-                            ((obj).faction) = FWProtoPackage.FactionColor.Colourless;
-                            break;
-                        case 1:
-                            ((obj).faction) = FWProtoPackage.FactionColor.Red;
-                            break;
-                        case 2:
-                            ((obj).faction) = FWProtoPackage.FactionColor.Blue;
-                            break;
-                        case 3:
-                            ((obj).faction) = FWProtoPackage.FactionColor.Green;
-                            break;
-                        case 4:
-                            ((obj).faction) = FWProtoPackage.FactionColor.Yellow;
-                            break;
-                        default:
-                            reader.ThrowEnumException(typeof(FWProtoPackage.FactionColor), num);
-                            break;
-                    }
-                    break;
-                }
-            case 5:
-                {
-                    if ((object)(obj) == null)
-                    {
-                        ProtoReader.NoteObject(obj = new FWProtoPackage.Army(), reader);
-                    }
-
-                    // Wire value 0 has no SoldierLevel member, so a field 5 carrying 0 goes to
-                    // ThrowEnumException just as 5 or -1 would.
-                    switch (num = reader.ReadInt32())
-                    {
-                        case 1:
-                            ((obj).soldierLevel) = FWProtoPackage.SoldierLevel.SoldierLevel_1;
-                            break;
-                        case 2:
-                            ((obj).soldierLevel) = FWProtoPackage.SoldierLevel.SoldierLevel_2;
-                            break;
-                        case 3:
-                            ((obj).soldierLevel) = FWProtoPackage.SoldierLevel.SoldierLevel_3;
-                            break;
-                        case 4:
-                            ((obj).soldierLevel) = FWProtoPackage.SoldierLevel.SoldierLevel_4;
-                            break;
-                        default:
-                            reader.ThrowEnumException(typeof(FWProtoPackage.SoldierLevel), num);
-                            break;
-                    }
-                    break;
-                }
-            case 6:
-                {
-                    if ((object)(obj) == null)
-                    {
-                        ProtoReader.NoteObject(obj = new FWProtoPackage.Army(), reader);
-                    }
-
-                    ((obj).maxSoldierCount) = (reader.ReadInt32());
-                    break;
-                }
-            case 7:
-                {
-                    if ((object)(obj) == null)
-                    {
-                        ProtoReader.NoteObject(obj = new FWProtoPackage.Army(), reader);
-                    }
-
-                    ((obj).currentSoldierCount) = (reader.ReadInt32());
-                    break;
-                }
-            case 8:
-                {
-                    if ((object)(obj) == null)
-                    {
-                        ProtoReader.NoteObject(obj = new FWProtoPackage.Army(), reader);
-                    }
-
                     // State accepts only 1, 2 and 3, the same values Write produces for Massing,
                     // Moving and Entering.
                     switch (num = reader.ReadInt32())
@@ -473,27 +497,7 @@
         if (value != FWProtoPackage.FactionColor.Colourless)
         {
             ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-            switch (value)
-            {
-                case FWProtoPackage.FactionColor.Colourless:
-                    ProtoWriter.WriteInt32((int)0, writer);
-                    break;
-                case FWProtoPackage.FactionColor.Red:
-                    ProtoWriter.WriteInt32((int)1, writer);
-                    break;
-                case FWProtoPackage.FactionColor.Blue:
-                    ProtoWriter.WriteInt32((int)2, writer);
-                    break;
-                case FWProtoPackage.FactionColor.Green:
-                    ProtoWriter.WriteInt32((int)3, writer);
-                    break;
-                case FWProtoPackage.FactionColor.Yellow:
-                    ProtoWriter.WriteInt32((int)4, writer);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(writer, value);
-                    break;
-            }
+            WriteFactionColorValue(value, writer);
         }
     }
     {
@@ -504,24 +508,7 @@
         if (value != FWProtoPackage.SoldierLevel.SoldierLevel_1)
         {
             ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-            switch (value)
-            {
-                case FWProtoPackage.SoldierLevel.SoldierLevel_1:
-                    ProtoWriter.WriteInt32((int)1, writer);
-                    break;
-                case FWProtoPackage.SoldierLevel.SoldierLevel_2:
-                    ProtoWriter.WriteInt32((int)2, writer);
-                    break;
-                case FWProtoPackage.SoldierLevel.SoldierLevel_3:
-                    ProtoWriter.WriteInt32((int)3, writer);
-                    break;
-                case FWProtoPackage.SoldierLevel.SoldierLevel_4:
-                    ProtoWriter.WriteInt32((int)4, writer);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(writer, value);
-                    break;
-            }
+            WriteSoldierLevelValue(value, writer);
         }
     }
     {
@@ -691,27 +678,7 @@
 
                     // Wire value 0 is accepted and maps to Colourless, even though Write never
                     // sends Colourless for an event. A sender using other rules can still send it.
-                    switch (num = reader.ReadInt32())
-                    {
-                        case 0:
-                            ((obj).faction) = FWProtoPackage.FactionColor.Colourless;
-                            break;
-                        case 1:
-                            ((obj).faction) = FWProtoPackage.FactionColor.Red;
-                            break;
-                        case 2:
-                            ((obj).faction) = FWProtoPackage.FactionColor.Blue;
-                            break;
-                        case 3:
-                            ((obj).faction) = FWProtoPackage.FactionColor.Green;
-                            break;
-                        case 4:
-                            ((obj).faction) = FWProtoPackage.FactionColor.Yellow;
-                            break;
-                        default:
-                            reader.ThrowEnumException(typeof(FWProtoPackage.FactionColor), num);
-                            break;
-                    }
+                    ((obj).faction) = ReadFactionColorValue(reader);
                     break;
                 }
             case 9:
@@ -723,24 +690,7 @@
 
                     // As with Army, a soldier level of 0 on the wire throws. Level 1 arrives only
                     // from senders that write it explicitly.
-                    switch (num = reader.ReadInt32())
-                    {
-                        case 1:
-                            ((obj).soldierLevel) = FWProtoPackage.SoldierLevel.SoldierLevel_1;
-                            break;
-                        case 2:
-                            ((obj).soldierLevel) = FWProtoPackage.SoldierLevel.SoldierLevel_2;
-                            break;
-                        case 3:
-                            ((obj).soldierLevel) = FWProtoPackage.SoldierLevel.SoldierLevel_3;
-                            break;
-                        case 4:
-                            ((obj).soldierLevel) = FWProtoPackage.SoldierLevel.SoldierLevel_4;
-                            break;
-                        default:
-                            reader.ThrowEnumException(typeof(FWProtoPackage.SoldierLevel), num);
-                            break;
-                    }
+                    ((obj).soldierLevel) = ReadSoldierLevelValue(reader);
                     break;
                 }
             case 10:
